The inventory can hold boards from more than one chassis, yet every query answers for all of them at once. Someone interested in a single chassis has to sort through the full board, EEPROM and status lists, and cannot ask for the first control card of any particular chassis. There is also no way to drop one chassis without deleting its boards one by one. Please let callers ask these questions, and remove boards, for one chassis id. A chassis with no boards should answer as an empty inventory does, and existing calls must behave as before.

The inventory keys each board by a mid built from a chassis id and a board id, so nothing stops boards of several chassis from sitting side by side in the one dictionary. The read side ignores that. GetFirstCtrlCardID, GetBoards, GetEeprom and GetBoardStatus all run over this.boards.Values and take no argument, so the chassis id that goes into the key plays no part in what can be asked for.

For the three list queries this is a nuisance: a caller can filter what comes back, provided it knows that the EEPROM report calls the field chasid while the status report calls it chassis_id. For GetFirstCtrlCardID it is a real gap. The method returns only a card type id, and it returns at the first board whose port 1 is a control card. If two chassis each hold a control card, the second one can never be reached through it, and the number that comes back does not say which chassis it belongs to.

Take boards 2 and 5 in chassis 1 and board 3 in chassis 2, with EEPROM reports in for 1/2 and 2/3 only. Today GetEeprom gives two reports, one from each chassis, and that is the only answer on offer. With a chassis id accepted, asking for chassis 2 gives just the 2/3 report, and asking for chassis 1 gives just the 1/2 report, because board 5 has not reported and its flag is still false. The call without an argument still gives both.

For the control card, suppose 1/2 has CardTypeID 40 and 2/3 has CardTypeID 55, both with IsControlCard true. The present method gives the one with the lower mid, probably 40, since I would expect the chassis id to be the more significant part of the key, though that still has to be checked in encodeMid. Either way one of the two is unreachable. Asking for chassis 2 has to give 55 and asking for chassis 1 has to give 40, and neither answer may depend on how the key is packed.

That last point settles how I pick out a chassis. Because the dictionary is sorted, it is tempting to compute a lowest and highest mid for a chassis and walk only that range. That would tie this class to the layout of encodeMid, which belongs to CommonUse.Board. Comparing the board's own cid is simpler and right whatever the layout. It visits every board, but the present queries already do that in the worst case, and an inventory of chassis boards is probably small. So I put the selection in one private helper, BoardsOfChassis, a Where over the dictionary's values, which also keeps the ascending mid order.

I want overloads with the same names rather than an optional parameter or a magic chassis id meaning all. Every ushort may be a legitimate chassis id as far as these signatures tell, so reserving one would be a guess. Overloads also leave the parameterless methods exactly as they are for code that already calls them.

What I do not want is a second copy of each loop. The rule that a report counts only when its flag is set, and the rule that port 1 decides what a control card is, should each live in one place. So the body of each of these three methods moves into a private static method that takes the boards to look at: FindFirstCtrlCardID, CollectEeprom and CollectBoardStatus. The parameterless method hands over this.boards.Values and the chassis one hands over BoardsOfChassis(cid). The same boards are visited in the same order by the same loop, so the existing results cannot drift. The comment that a result of 0 includes an empty inventory needs rewording, since the loop now sees whatever boards it is given.

GetBoards is the odd one out, because it returns null rather than an empty array when there is nothing to return. For one chassis I follow the same rule, including the check for a null dictionary. An empty array might be nicer in isolation, but two overloads of one name that signal "nothing" differently would catch people out. The report queries return an empty array for a chassis that has no boards or no reports, and the control card query returns 0, just as their parameterless forms do when no board qualifies.

Removal is the other half. The controller code clears the inventory and then adds each board just before storing its report, which suits a full rediscovery. To forget a single chassis, the tools are Clear, which takes everything with it, or DelBoard once per board, which requires the caller to know every board id. I add DelChassis beside DelBoard, and it calls DelBoard for each board found, so there is still only one path that removes an entry.

There is one trap in that method. BoardsOfChassis is lazy and reads the live dictionary, and removing an entry from a SortedDictionary while enumerating it makes the next step throw InvalidOperationException. DelChassis therefore has to take a snapshot with ToArray before it deletes anything. For an id that holds no boards the snapshot is empty and nothing happens, which fits how DelBoard quietly returns for a board it does not have.

I add no fields, only methods, so what an instance holds is the same as before. Callers that pass no argument keep binding to the same methods, and the calls I know of in the controller, Clear, AddBoard, SetEeproom and SetBoardStatus, are not involved at all. The summary at the top should mention the chassis-level calls, since it is where the collecting methods are described.

Tests should use the three boards above. They should pin that each chassis query returns only its own boards in ascending mid order, that board 5 is missing from the report lists until its flag is set, and that an unknown chassis such as 7 gives null, two empty arrays and 0. DelChassis(1) deserves its own case with two boards in the chassis, because a test with one would not show that every board found is removed; afterwards only 2/3 should remain, with its report intact. A last case should confirm that the parameterless queries still cover both chassis.

@@ -4,6 +4,7 @@
  * maintain the SortedDictionary. SetEeproom and SetBoardStatus route incoming BrineTia reports to
  * the matching BoardInfo, which stores each report together with a flag saying it has arrived.
  * GetEeprom and GetBoardStatus later collect only the flagged reports, in ascending mid order.
+ * The query overloads that take a cid, and DelChassis, touch only the boards of that chassis.
  * Clone copies each BoardInfo through BoardInfo.Clone, so the copy's dictionary is separate from
  * the original's.
  */
@@ -144,10 +145,20 @@
 
         public int GetFirstCtrlCardID()
         {
+            return FindFirstCtrlCardID(this.boards.Values);
+        }
+
+        public int GetFirstCtrlCardID(ushort cid)
+        {
+            return FindFirstCtrlCardID(BoardsOfChassis(cid));
+        }
+
+        private static int FindFirstCtrlCardID(IEnumerable<BoardInfo> candidates)
+        {
             // Looks up port 1 of each board in ascending mid order and returns the card type id of
             // the first one BrineTia reports as a control card. A result of 0 means no board
-            // qualified, which includes an empty inventory.
-            foreach (var board in this.boards.Values)
+            // qualified, which includes an empty inventory or a chassis without boards.
+            foreach (var board in candidates)
             {
                 PortProperty pp = BrineTia.AllPortsProperties.GetProperty(board.CardType, board.bid, 1);
                 if (pp.IsControlCard)
@@ -176,6 +187,14 @@
                 return;
 
             this.boards.Remove(mid);
+        }
+
+        public void DelChassis(ushort cid)
+        {
+            // The matching boards are copied to an array first, because the dictionary must not
+            // change while it is being enumerated.
+            foreach (BoardInfo b in BoardsOfChassis(cid).ToArray())
+                DelBoard(b.cid, b.bid);
         }
 
         public void SetEeproom(BrineTia.RMModule_EEPROMREPORT_T eeprom)
@@ -217,13 +236,44 @@
             return this.boards.Values.ToArray();
         }
 
+        public CommonUse.Board[] GetBoards(ushort cid)
+        {
+            // Like GetBoards(), returns null rather than an empty array when the chassis has no
+            // boards.
+            if (this.boards == null)
+                return null;
+
+            BoardInfo[] found = BoardsOfChassis(cid).ToArray();
+            if (found.Length == 0)
+                return null;
+
+            return found;
+        }
+
+        private IEnumerable<BoardInfo> BoardsOfChassis(ushort cid)
+        {
+            // Compares the board's own cid, so the result does not depend on how encodeMid packs
+            // the key. The ascending mid order of the dictionary is kept.
+            return this.boards.Values.Where(b => b.cid == cid);
+        }
+
         public BrineTia.RMModule_EEPROMREPORT_T[] GetEeprom()
+        {
+            return CollectEeprom(this.boards.Values);
+        }
+
+        public BrineTia.RMModule_EEPROMREPORT_T[] GetEeprom(ushort cid)
+        {
+            return CollectEeprom(BoardsOfChassis(cid));
+        }
+
+        private static BrineTia.RMModule_EEPROMREPORT_T[] CollectEeprom(IEnumerable<BoardInfo> source)
         {
             List<BrineTia.RMModule_EEPROMREPORT_T> eeproms = new List<RMModule_EEPROMREPORT_T>();
 
             // Boards whose report never arrived are skipped, so the result can be shorter than the
             // board count, and it is empty when no report arrived.
-            foreach (BoardInfo b in this.boards.Values)
+            foreach (BoardInfo b in source)
             {
                 if (b.eeprom_rpt_vailable)
                     eeproms.Add(b.eeprom_rpt);
@@ -234,9 +284,19 @@
 
         public BrineTia.RMModule_BOARDSTATUSREPORT_T[] GetBoardStatus()
         {
+            return CollectBoardStatus(this.boards.Values);
+        }
+
+        public BrineTia.RMModule_BOARDSTATUSREPORT_T[] GetBoardStatus(ushort cid)
+        {
+            return CollectBoardStatus(BoardsOfChassis(cid));
+        }
+
+        private static BrineTia.RMModule_BOARDSTATUSREPORT_T[] CollectBoardStatus(IEnumerable<BoardInfo> source)
+        {
             List<BrineTia.RMModule_BOARDSTATUSREPORT_T> board_statuss = new List<RMModule_BOARDSTATUSREPORT_T>();
 
-            foreach (BoardInfo b in this.boards.Values)
+            foreach (BoardInfo b in source)
             {
                 if (b.board_status_rpt_available)
                     board_statuss.Add(b.board_status_rpt);
